A refresh requested without the scroll animation leaves the shop list out of step with its data. The product list is replaced, but the scroll view keeps its old row count and visible rows, so stale and current products mix and scrolling past a shortened list can fail.

Such a refresh should silently show the current products. If tab and product count are unchanged, the scroll position must stay. Otherwise the list starts again at the top, following the usual remembered-product rules. A remembered product missing from the list should no longer trigger a scroll. Animated refreshes otherwise stay as they are.

The weak spot is the block guarded by `_IsScrollAni`. By the time that condition is tested, `lstProducts` has already been refilled from the current product data, in status order. Everything that makes the scroll view reflect it, from the sound and `NormalScroll.Init` to the final positioning, sits inside the condition. When the flag is false, the data moves on and the view does not.

This matters because the row callback given to `Init` does not hold its own copy of the list. It reads `lstProducts[index]` whenever a row is bound, and `lstProducts` is a field, so a callback registered by an earlier build reads whatever list is there now. The count handed to `Init`, on the other hand, is a plain number fixed at the time of that build. After a refresh with the flag off, the two can disagree.

Take a tab with three products A, B and C, all Normal, shown in that order. A sells out and `OnRefresh(false)` runs. The list becomes B, C, A, because SoldOut comes after Normal. Under the present lines nothing is drawn again, so row 0 still shows A as it was bound earlier. If row 2 is recycled and bound again, it also shows A, now from the new list. The player sees A twice, and B or C may be missing, depending on which rows were bound again.

The shrinking case is worse. Suppose the scroll view was built for five products and the refreshed list has three. The panel still believes it has five rows, so binding index 4 evaluates `lstProducts[4]` on a list of three and throws an `ArgumentOutOfRangeException`. In the growing case, going from three to five, no exception occurs, but the two extra products cannot be reached until an animated rebuild happens.

The simplest remedy would be to drop the condition and always rebuild. I don't want that, because a caller that passes false is asking for no animation, and a full rebuild also plays the `UI_Goods_Low` sound and calls `ResetPosition`. Somebody halfway down the list would be thrown back to the top by a refresh that may only have altered one product. The quiet refresh has to be quiet in position as well, wherever that is possible.

So I split the false case in two. If the scroll view was last built for the same tab and the same number of products, the rows can stay where they are and only need fresh data. If either differs, the panel's row count or its content is wrong at the root, and it has to be rebuilt, but without sound and with false passed through to `Init`. Since `Init` already receives `_IsScrollAni` as its last argument, the quiet rebuild needs no different call.

Deciding between the two needs a record of what was last built, so I keep the tab and the count in `_ShownTab` and `_ShownCount`, both starting at -1. Count alone would not do: two tabs may each hold four products, and the callback also captures `tabid`, so rows bound later would receive the old tab number. With -1 as the starting count, a quiet refresh before any build counts as outdated even for an empty list, since 0 differs from -1.

Refreshing rows in place needs to know which row shows which index. I record that in a dictionary from `ShopListItem` to index, written at the moment the callback calls `SetData`. A recycled row simply overwrites its earlier entry, so each row is remembered with its latest index. Asking the panel for its visible rows would be an alternative, but nothing here shows that `UIDraggablePanel2` offers such a thing, and I would rather not rely on a guess.

The dictionary is cleared just before `Init`, so that rows from the earlier build are not carried into the new one. Clearing it afterwards would be wrong if the panel binds its rows during `Init`, which it probably does. While refreshing I also skip rows that compare equal to null, since a row object may have been destroyed since it was bound. Every remembered index is below the count of the last build, and the in-place path runs only when the current count equals it, so the lookup stays in range.

Back to the examples. With A sold out and the list now B, C, A, tab and count are unchanged, so rows 0, 1 and 2 are given B, C and A where they stand, and neither `ResetPosition` nor the sound is triggered. With five products shrinking to three, 5 differs from 3, so `Init` receives 3 and index 4 no longer belongs to the view. Going from three to five rebuilds in the same way and makes the two new products reachable.

A quiet rebuild also runs the remembered-product handling that follows `ResetPosition`. If `SelectbeforeTab` differs from `SelectTab`, `SelectProductId` becomes 0, and otherwise the list moves to the remembered product. I keep that rule shared instead of inventing a second one, since a rebuilt list needs a starting position either way. It does mean a quiet refresh can now clear the remembered id, which it does not do today, so the comment there should say so. The in-place path touches neither the id nor the position.

That shared path exposes one more flaw. `FindIndex` returns -1 when the remembered product is not in the list, and the cast to `uint` in the usual unchecked context turns it into 4294967295 before it reaches `StartSetPosition`. For a remembered id 7 and a list holding only 3 and 5, that is the value passed today. Since more refreshes reach this code now, I call `StartSetPosition` only when the index is at least 0, which leaves the list where `ResetPosition` put it.

For callers nothing changes in shape. The shop form passes its own flag to `OnRefresh` and also calls `SetProductList` directly, and both signatures stay. The flag is still set to true at the end, so a direct call after a list was shown still rebuilds with sound and animation. What I would check is whether the form ever makes a quiet refresh followed at once by a direct call while opening. The list would then be built twice, the first time silently, which is harmless but worth knowing.

A test should cover the quiet path above all. With the same tab and count, the bound rows must receive the products of the new order, and neither `Init` nor `ResetPosition` may run. With a different count or tab, `Init` must get the new count and false, with no sound. An animated refresh must still play the sound once and pass true. A remembered id absent from the list must not lead to `StartSetPosition`, while a present one must still be reached at its index in the status-ordered list.

@@ -2,9 +2,11 @@
  * Shows the products of the selected normal shop tab in a scroll view. OnRefresh stores the
  * animation flag and calls SetProductList. SetProductList picks the first tab of Parent.ShopDic
  * when no tab is selected, then sets the withdrawal button, the tab highlight and the list. The
- * list is ordered by status: Normal, SoldOut, Empty, Ended. The scroll view is rebuilt only while
- * _IsScrollAni is true, and the flag is set to true after every SetShopScrollview, so later direct
- * SetProductList calls rebuild it.
+ * list is ordered by status: Normal, SoldOut, Empty, Ended. While _IsScrollAni is true the scroll
+ * view is always rebuilt, with sound and animation. While it is false the refresh is quiet: the
+ * bound rows get the new data in place, and the scroll view is rebuilt silently only when the tab
+ * or the number of products differs from the last build. The flag is set to true after every
+ * SetShopScrollview, so later direct SetProductList calls rebuild with sound and animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
 
     private List<ShopProduct> lstProducts = new List<ShopProduct>();
 
+    // Tab and product count the scroll view was last built for. -1 means it was never built.
+    private int _ShownTab = -1;
+
+    private int _ShownCount = -1;
+
+    // Index in lstProducts that each row of the scroll view was last bound to.
+    private Dictionary<ShopListItem, int> dicBoundRows = new Dictionary<ShopListItem, int>();
+
     #endregion
 
     #region IMPLEMENTATION
@@ -38,6 +48,11 @@
         NGUITools.SetActive(WithdrawalButton, false);
     }
 
+    /// <summary>
+    /// Shows the current products of the selected tab. With scrollAni the list is rebuilt with
+    /// sound and animation. Without it the list is updated silently, and the scroll position is
+    /// kept as long as the tab and the number of products are the same.
+    /// </summary>
     public void OnRefresh(bool scrollAni)
     {
         _IsScrollAni = scrollAni;
@@ -95,9 +110,20 @@
         lstProducts.AddRange(productDic[tabid].FindAll(x => { return x.Status == ProductStatus.Empty; }));
         lstProducts.AddRange(productDic[tabid].FindAll(x => { return x.Status == ProductStatus.Ended; }));
 
-        if (_IsScrollAni)
-        {
-            FmodAudioController.I.playOneShot("UI", "UI_Goods_Low", 0f);
+        // The row callback reads lstProducts, so the scroll view must never keep a row count that
+        // belongs to an older list.
+        if (_IsScrollAni || IsScrollOutdated(tabid))
+        {
+            // A quiet rebuild plays no sound, and Init below receives false for the animation.
+            if (_IsScrollAni)
+            {
+                FmodAudioController.I.playOneShot("UI", "UI_Goods_Low", 0f);
+            }
+
+            // Forget the rows of the last build before Init binds them again.
+            dicBoundRows.Clear();
+            _ShownTab = tabid;
+            _ShownCount = lstProducts.Count;
 
             NormalScroll.Init(lstProducts.Count, (item, index) =>
             {
@@ -108,6 +134,8 @@
                     if (shopItem != null)
                     {
                         
+                        // A recycled row overwrites the index it had before.
+                        dicBoundRows[shopItem] = index;
                         shopItem.SetData(lstProducts[index], tabid);
                     }
                 }
@@ -116,7 +144,7 @@
             NormalScroll.ResetPosition();
 
             // A remembered product is kept only when the tab did not change; on a tab switch it is
-            // reset to 0.
+            // reset to 0. A quiet rebuild follows the same rule.
             if ((ShopDataHelp.ShopDataHelper.SelectbeforeTab != ShopDataHelp.ShopDataHelper.SelectTab) && (ShopDataHelp.ShopDataHelper.SelectProductId != 0))
             {
                 ShopDataHelp.ShopDataHelper.SelectProductId = 0;
@@ -127,11 +155,40 @@
                 // Scrolls to the product's position in the status-ordered list, not in the raw
                 // ShopDic list.
                 int i = lstProducts.FindIndex(x => { return x.ProductId == ShopDataHelp.ShopDataHelper.SelectProductId; });
-                NormalScroll.StartSetPosition((uint)i);
-            }
+                // A product that is no longer listed leaves the list at the top.
+                if (i >= 0)
+                {
+                    NormalScroll.StartSetPosition((uint)i);
+                }
+            }
+        }
+        else
+        {
+            RefreshBoundRows(tabid);
         }
 
         _IsScrollAni = true;
+    }
+
+    /// <summary> True when the scroll view was built for another tab or another product count </summary>
+    private bool IsScrollOutdated(int tabid)
+    {
+        return _ShownTab != tabid || _ShownCount != lstProducts.Count;
+    }
+
+    /// <summary> Gives the bound rows their current products without moving the scroll view </summary>
+    private void RefreshBoundRows(int tabid)
+    {
+        // Only called when the product count equals the one of the last build, so every remembered
+        // index is still inside lstProducts.
+        foreach (KeyValuePair<ShopListItem, int> row in dicBoundRows)
+        {
+            // The row object may have been destroyed since it was bound.
+            if (row.Key != null)
+            {
+                row.Key.SetData(lstProducts[row.Value], tabid);
+            }
+        }
     }
 
     private void WithdrawalButtonSetting(int tabId)
